The horizontal layout of this treatment entry control is almost entirely fixed. Hiding the add button leaves an empty slot between the text box and the remaining buttons, captions longer than the label's 85 pixels have no room, and widening the control gives the text box nothing.

Whichever buttons are shown should sit side by side straight after the text box. The caption width should be settable, with everything to its right following. On request, the text box should take up the spare width as the control resizes. Screens that use the defaults must look as they do now.

The layout of this control rests on a handful of pixel positions, and AfficherOuNonBoutonsValider corrects only one of them. It sets the visibility of the three buttons from the Show flags, then moves btnSupprimer: to btnAddAll.Left + 32 when add-all and delete are both shown, or to btnAddAll.Left when add-all is hidden. Nothing else ever moves, so the method works only for the combinations it was written for.

The clearest gap is ShowAddButton. Setting it to false hides btnAdd but leaves its slot empty. Take a control with the add button hidden, add-all hidden and delete shown. The text box ends at 314, and today delete goes to btnAddAll.Left, which is 350. That leaves a hole of 36 pixels where a 4 pixel gap belongs. Once the buttons are packed, delete lands at 318, directly after the text box.

The caption has a related problem. Label accepts any string, but lblTitle is 85 pixels wide and the control offers no way to widen it. Even if someone widened the label from inside, it would run under the text box at 84, because nothing recomputes the text box position. A caption width is therefore only useful if the text box and the buttons follow it.

The third limit is the text box width, which stays the same however wide the host makes the control. On a wide form the extra room goes to blank panel on the right, while the key being typed stays in the same narrow box. Not every host wants its input to grow, so this has to be something the host asks for.

I considered adding more branches to the existing if/else, one for each combination of flags. Three flags give eight combinations, and a variable caption width and a stretching input would complicate every one of them. Walking the shown buttons from left to right and giving each the next free position handles all the combinations with one rule, so DisposerControles does that and AfficherOuNonBoutonsValider calls it after setting visibility.

A FlowLayoutPanel or TableLayoutPanel would also pack the buttons, but it would mean rebuilding the designer section and would put the present pixel positions at risk. Keeping the same panel and setting only Left and Width is the smaller risk, and the vertical placement of the children is never assigned by the new code.

The spacing constants come from the numbers already in use. The label starts at -4 and is 85 wide, so it ends at 81, and a gap of 3 gives the text box its 84. The text box ends at 314, and a gap of 4 gives btnAdd its 318. Buttons are 26 wide, and a gap of 6 reproduces the step of 32. With default flags, add is at 318 and delete at 318 + 26 + 6, which is 350, exactly where today's code puts it. With all three shown, delete is at 382, again the same.

BoutonsAffiches reads the bShow fields rather than the Visible property of the buttons. In WinForms, Visible returns false while any parent is hidden, which is usually the case while a form is being built. Packing on Visible would then see no buttons at all and leave every button where it was. The fields say what the host asked for, whatever the state of the parent.

Stretching is off by default, because turning it on for everyone would change existing screens. In stretch mode the text box width is the panel width, minus a right margin of 7, minus the width of the shown buttons with their gaps, minus the text box's own Left. The margin of 7 is what the default panel of 415 already leaves after a delete button ending at 408. With all three buttons shown at that size, stretching therefore gives 415 - 7 - 94 - 84 = 230, the present width. With a panel 600 wide and only add and delete shown, it gives 600 - 7 - 62 - 84 = 447, so add sits at 535 and delete at 567, ending 7 pixels short of the edge.

For the caption, LabelWidth reads and writes lblTitle.Width directly and keeps no second copy. If the form scales its children, the value stays in step with the actual label. With LabelWidth at 120 and fixed input width, the text box moves to 119 and ends at 349, add goes to 353 and delete to 385, which ends at 411 and still fits in 415. A much wider caption without stretching would push the last button past the edge, and the host then has to widen the control or turn stretching on. Negative widths are treated as 0, and the text box Left never drops below 0, since a width of 0 would otherwise place it at -1.

The stretched width has a floor of 50 pixels. With LabelWidth at 350 in a 415 panel, the computed width would be -3, and a text box that disappears is worse than buttons clipped on the right. Turning StretchInput off again has to bring the fixed width back, so the setter saves txtSaisie.Width when stretching starts and restores it when stretching stops. Setting the same value twice returns early. Otherwise a second true would save the stretched width as if it were the fixed one.

Resizing needs a trigger, and I hook SizeChanged on pneLibelleEtSelection rather than on the control itself. The panel is docked, so its size is what the width calculation reads, and when its own event fires that size is already up to date. The handler does nothing unless stretching is on, so a host that leaves it off sees no extra work and no movement on resize. The gaps are plain pixel counts and do not scale with DPI, which is also true of the literal 32 today, while the widths are read from the controls and do follow scaling.

The stock products editor creates this control with a caption and ShowDeleteButton set to true, and otherwise uses the events, Enabled, DeleteButtonEnabled, Value, TextValue and Reset. None of those members changes, and its flags give add at 318 and delete at 350 as before. The two new properties go under the standard Layout category with default values of false and 85. Several comments describe the fixed layout and the single movable button, and they have to be rewritten because they would otherwise be false.

Tests should check Left and Width of the child controls for all eight combinations of the Show flags, with the default combination pinned at 318 and 350. They should also cover a caption width of 120, stretching at panel widths of 415 and 600, the 50 pixel floor, and the return to 230 after stretching is switched on and off. One case should change a Show flag while stretching is on, since hiding a button must then widen the text box. These checks should run on a control whose form has never been shown, because that is where relying on Visible would fail.

@@ -5,10 +5,13 @@
  * AddAllButtonClick or DeleteButtonClick event, with the original sender and event args. After an
  * add handler runs, focus goes back to the text box with all its text selected, ready for the next
  * entry. The three Show flags are stored in fields, and every setter reruns
- * AfficherOuNonBoutonsValider, which sets button visibility and moves the delete button. Value and
+ * AfficherOuNonBoutonsValider, which sets button visibility and then has DisposerControles lay out
+ * the text box and the shown buttons from left to right. LabelWidth and StretchInput, and a resize
+ * while StretchInput is on, go through the same layout. Value and
  * Reset read and write the text box's ValeurCleInt directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ValvoNia.UI;
@@ -31,6 +34,27 @@
         /// </summary>
         bool bShowAddAllButton = false;
 
+        /// <summary>
+        /// Gap in pixels between the caption and the text box.
+        /// </summary>
+        private const int EspaceLibelleSaisie = 3;
+        /// <summary>
+        /// Gap in pixels between the text box and the first shown button.
+        /// </summary>
+        private const int EspaceSaisieBoutons = 4;
+        /// <summary>
+        /// Gap in pixels between two shown buttons.
+        /// </summary>
+        private const int EspaceEntreBoutons = 6;
+        /// <summary>
+        /// Space in pixels kept free at the right edge of the panel when the text box stretches.
+        /// </summary>
+        private const int MargeDroite = 7;
+        /// <summary>
+        /// Width in pixels below which a stretched text box never shrinks.
+        /// </summary>
+        private const int LargeurMinimaleSaisie = 50;
+
         #region public bool Enabled
         /// <summary>
         /// Obtient ou définit une valeur indiquant si le contrôle est actif.
@@ -76,6 +100,32 @@
             set { txtSaisie.Enabled = value; }
         }
         #endregion
+        #region public bool StretchInput
+        bool bStretchInput = false;
+        /// <summary>
+        /// Width of the text box before stretching began, restored when StretchInput is turned off.
+        /// </summary>
+        int iLargeurSaisieFixe;
+        /// <summary>
+        /// Obtient ou définit une valeur indiquant si la zone de saisie occupe la largeur disponible.
+        /// </summary>
+        [Browsable(true), Category("Layout"), DefaultValue(false),
+        Description("Obtient ou définit une valeur indiquant si la zone de saisie occupe la largeur disponible.")]
+        public bool StretchInput {
+            get { return bStretchInput; }
+            set {
+                // Setting true twice must not save the stretched width as the fixed one.
+                if (bStretchInput == value)
+                    return;
+                if (value)
+                    iLargeurSaisieFixe = txtSaisie.Width;
+                else
+                    txtSaisie.Width = iLargeurSaisieFixe;
+                bStretchInput = value;
+                DisposerControles();
+            }
+        }
+        #endregion
         #region public bool ReturnKeyToAdd
         /// <summary>
         /// Read on every key press in txtSaisie_KeyPress, so changing it takes effect immediately.
@@ -144,10 +194,24 @@
         /// </summary>
         [Browsable(true), Category("Contoso"), DefaultValue(false), Description("Libellé.")]
         public string Label {
-            // lblTitle has a fixed size of 85 by 23 pixels, so longer captions are limited to that
-            // area.
+            // The caption is limited to the area of lblTitle; LabelWidth makes room for longer
+            // ones.
             get { return lblTitle.Text; }
             set { lblTitle.Text = value; }
+        }
+        #endregion
+        #region public int LabelWidth
+        /// <summary>
+        /// Largeur du libellé en pixels.
+        /// </summary>
+        [Browsable(true), Category("Layout"), DefaultValue(85), Description("Largeur du libellé en pixels.")]
+        public int LabelWidth {
+            // Kept only in the label itself, so the value follows any scaling of the control.
+            get { return lblTitle.Width; }
+            set {
+                lblTitle.Width = Math.Max(0, value);
+                DisposerControles();
+            }
         }
         #endregion
         #region public object Value {
@@ -198,7 +262,7 @@
             BackColor = Color.Transparent;
             InitializeComponent();
             // Applies the initial flags: add and delete shown and add-all hidden, so the delete
-            // button moves from x 382 to add-all's x 350.
+            // button directly follows add and moves from x 382 to x 350.
             AfficherOuNonBoutonsValider();
         }
 
@@ -213,6 +277,12 @@
         private void btnAjouterTout_Click(object sender, EventArgs e)
         {
             ExecuterActionAjouterTout(sender, e);
+        }
+        private void pneLibelleEtSelection_SizeChanged(object sender, EventArgs e)
+        {
+            // With a fixed text box no position depends on the panel width.
+            if (bStretchInput)
+                DisposerControles();
         }
         private void txtSaisie_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -275,14 +345,53 @@
             btnAdd.Visible = bShowAddButton;
             btnSupprimer.Visible = bShowDeleteButton;
             btnAddAll.Visible = bShowAddAllButton;
-            // With the default positions (add-all at 350): both shown puts delete at 382, right
-            // after add-all; add-all hidden puts delete at 350, closing the gap; add-all shown
-            // with delete hidden leaves delete where it is.
-            if (bShowAddAllButton && bShowDeleteButton)
-                btnSupprimer.Left = btnAddAll.Left + 32;
-            else
-                if (!bShowAddAllButton)
-                    btnSupprimer.Left = btnAddAll.Left;
+            DisposerControles();
+        }
+        /// <summary>
+        /// Place la zone de saisie et les boutons affichés, de gauche à droite après le libellé.
+        /// </summary>
+        private void DisposerControles()
+        {
+            // A caption width of 0 would otherwise put the text box one pixel off the panel.
+            txtSaisie.Left = Math.Max(0, lblTitle.Right + EspaceLibelleSaisie);
+            if (bStretchInput)
+            {
+                int largeur = pneLibelleEtSelection.ClientSize.Width - MargeDroite
+                    - LargeurBoutonsAffiches() - txtSaisie.Left;
+                // When there is not enough room, the buttons are clipped on the right rather than
+                // the text box disappearing.
+                txtSaisie.Width = Math.Max(LargeurMinimaleSaisie, largeur);
+            }
+            int gauche = txtSaisie.Right + EspaceSaisieBoutons;
+            foreach (DevComponents.DotNetBar.ButtonX bouton in BoutonsAffiches())
+            {
+                bouton.Left = gauche;
+                gauche = bouton.Right + EspaceEntreBoutons;
+            }
+        }
+        /// <summary>
+        /// Largeur occupée par les boutons affichés, espaces compris ; 0 si aucun n'est affiché.
+        /// </summary>
+        private int LargeurBoutonsAffiches()
+        {
+            int largeur = 0;
+            foreach (DevComponents.DotNetBar.ButtonX bouton in BoutonsAffiches())
+                largeur += (largeur == 0 ? EspaceSaisieBoutons : EspaceEntreBoutons) + bouton.Width;
+            return largeur;
+        }
+        /// <summary>
+        /// Boutons à afficher, dans leur ordre de gauche à droite.
+        /// </summary>
+        private IEnumerable<DevComponents.DotNetBar.ButtonX> BoutonsAffiches()
+        {
+            // The flags are read instead of Visible, which returns false as long as a parent is
+            // hidden, for example in the constructor.
+            if (bShowAddButton)
+                yield return btnAdd;
+            if (bShowAddAllButton)
+                yield return btnAddAll;
+            if (bShowDeleteButton)
+                yield return btnSupprimer;
         }
 
         /// <summary>
@@ -444,6 +553,8 @@
             this.pneLibelleEtSelection.Name = "pneLibelleEtSelection";
             this.pneLibelleEtSelection.Size = new System.Drawing.Size(415, 28);
             this.pneLibelleEtSelection.TabIndex = 0;
+            this.pneLibelleEtSelection.SizeChanged +=
+                new System.EventHandler(this.pneLibelleEtSelection_SizeChanged);
             // 
             // btnAjouter
             // 
@@ -483,9 +594,9 @@
         private DevComponents.DotNetBar.LabelX lblTitle;
         private DevComponents.DotNetBar.ButtonX btnAddAll;
         /// <summary>
-        /// The fixed layout puts the label at x -4, the text box at 84 to 314, then add at 318,
-        /// add-all at 350 and delete at 382, each 26 pixels wide; AfficherOuNonBoutonsValider
-        /// relies on these positions.
+        /// InitializeComponent puts the label at x -4, the text box at 84 to 314, then add at 318,
+        /// add-all at 350 and delete at 382, each 26 pixels wide; DisposerControles gives the same
+        /// positions when all three are shown with the default widths.
         /// </summary>
         private DevComponents.DotNetBar.ButtonX btnAdd;
         /// <summary>
@@ -494,8 +605,8 @@
         /// </summary>
         private DBSearchTextBox txtSaisie;
         /// <summary>
-        /// The only button whose position changes at run time; its Left is moved by
-        /// AfficherOuNonBoutonsValider.
+        /// Always the last of the shown buttons; like the other two, its Left is set by
+        /// DisposerControles.
         /// </summary>
         private DevComponents.DotNetBar.ButtonX btnSupprimer;
     }
